GoToPosition, StartAutoPan and StopAutoPan each start their SDK call at once, even while an earlier one is still under way. A StopAutoPan issued just after a slow StartAutoPan can overlap it, and the camera may end up still panning. These three commands should reach the camera one at a time, in the order they were called. When calls pile up, only the newest waiting preset and the newest waiting auto pan request need be sent. A call that never completes must not hold up later ones for more than a couple of seconds, and disposing the session must still send what is waiting.

GoToPosition, StartAutoPan and StopAutoPan all hand a lambda to Try, and Try is async void: it invokes the action, awaits it and gives the caller nothing to wait on. Each call therefore starts its SDK operation straight away, whatever happened to the one before. The callers cannot put that right, because the three methods return void and offer no sign of completion at the call site.

The clearest case is StartAutoPan followed at once by StopAutoPan. Today the session gets AutoPan(true) and then, before that task has completed, AutoPan(false). The calls begin in the right order, but nothing in this class makes them finish in it. If the first is slow on its way to the device, the stop can be handled before the start, and the camera carries on panning after the operator asked it to stop. Whether the SDK orders overlapping calls internally is something I still have to check, but this adapter should not depend on it.

So the rule I want is that one of these commands is under way at a time and the next starts when it completes. With the same two calls, AutoPan(true) starts immediately, AutoPan(false) waits in a list, and it goes out once the first task is done. If the start is already finished when the stop arrives, the stop goes out directly, as it does now.

A plain first-in, first-out queue would fix the order but add a new annoyance. Suppose an operator clicks presets 1, 2 and 3 while the first call is slow. At present all three calls are started at once. A strict queue would send 1, then 2, then 3, and anything requested afterwards would sit behind presets nobody wants any more. I prefer to let a waiting command give way to a newer one of the same kind, so the SDK gets GoToPosition(1) and then GoToPosition(3), and preset 2 is never requested.

The replacement has to be per kind, not a single waiting slot. If GoToPosition(5) is waiting and StopAutoPan arrives, both still matter, and a single slot would lose the preset. With a CommandKind for presets and one for auto pan, the list holds at most two entries. Removing the older entry and appending the new one at the end also keeps the order of the most recent calls: with preset 3 waiting, then a stop, then preset 7, what goes out is the stop followed by preset 7. The last preset and the last auto pan request survive in their relative order, and those should decide where the camera ends up.

Waiting for completion brings a risk that the present code does not have. If an SDK task never completes, a strict wait would hold every later command for ever, including a StopAutoPan that is sent today regardless. I bound the wait with MaxCommandWait, set to two seconds, by awaiting whichever comes first of the command and a delay. After that the next command goes out even though the old one is still open. That gives up strict ordering in the stuck case, which is the better trade for a camera that has to be stoppable. Two seconds is a judgement, long enough for an ordinary acknowledgement and short enough for an operator to tolerate.

A command that overruns the limit is not abandoned. RunAsync takes over the try block that Try has now, so the action is still awaited to its end and a late exception still reaches the same catch. The sending loop only stops waiting for it. Because it uses WhenAny, the loop does not rethrow what happened to a command either, so a failed preset does not prevent the auto pan request behind it from being sent.

I keep Try with its signature and its fire-and-forget nature, and let it simply await RunAsync. The class is partial, so other command methods probably rely on Try, and they should carry on as they are. Dispose needs precisely that behaviour too. Changing Try itself to queue everything would quietly pull in commands whose ordering needs I have not considered, and it would have no way to know which kind a command belongs to.

Dispose needs care, since a waiting command is now something that can be lost. Today, StartAutoPan, StopAutoPan and Dispose in quick succession still start the AutoPan(false) call before the session is released, because Try invokes it immediately. If Dispose ignored the list, that stop could reach a session that has already been released, and a camera might be left panning with nobody attached to it. So Dispose empties the list under the lock and starts each remaining command through Try, without waiting for the one under way, before it clears the errors and releases the session. It does not block on any of them, and it does not block now.

The state is small: the list and the _isSendingCommands flag, both guarded by one lock. Send adds the entry and sets the flag in a single locked step, and the loop checks for an empty list and clears the flag in another. This closes the gap in which a command could be added just as the loop decides to finish and then be left behind. No SDK call is made while the lock is held, and neither is anything awaited, so a slow device cannot block a caller on it.

The feel for the caller stays the same when nothing is pending. Send runs the loop on the calling thread, and the loop runs synchronously up to its first incomplete await, so the SDK call has been started by the time GoToPosition returns. A command that had to wait is different: it normally starts from a continuation with ConfigureAwait(false), so typically on a pool thread and not on the caller's. The SDK probably does not care which thread it is called from, but that has to be checked before this ships.

I also looked at chaining each command onto the previous task with a continuation. It gives the order with less state, but a command that is already chained is awkward to replace with a newer one, and the time limit and the hand-over in Dispose both become harder to express. An explicit list makes all three of those plain operations. Making the three methods return tasks would push the ordering onto every caller and alter methods that probably belong to the capability interfaces.

Tests can use a fake session whose AutoPan and GoToPosition return tasks the test completes by hand. The main ones: a start followed by a stop makes only the AutoPan(true) call until its task completes, and then AutoPan(false); presets 1, 2 and 3 with the first held open give calls for 1 and 3 only; and a waiting preset survives a later StopAutoPan, with the preset sent first.

Three more cover the edges. A first command that fails is still reported through Diagnostic, and the command behind it goes out. A first command that never completes delays the next by about two seconds and no more, which the test should check with a generous upper margin so that it does not turn flaky. And disposing while a stop waits behind an open start makes the AutoPan(false) call before the session's own Dispose. The comment at the top of the class describes how these commands run, so it has to tell the new story as well.

@@ -2,8 +2,10 @@
  * Adapts an SDK PTZ session to the ptz capability interfaces by forwarding capability flags and
  * commands to the wrapped session. Command failures are not rethrown: each exception goes through
  * the ExceptionsTranslator, becomes an error descriptor and is passed to the errors container,
- * which callers read through Diagnostic. GoToPosition and the auto pan commands run through an
- * async void helper, so they return to the caller before the SDK call finishes.
+ * which callers read through Diagnostic. GoToPosition and the auto pan commands return to the
+ * caller before the SDK call finishes. They are sent one at a time in the order they were called:
+ * while one is under way the next one waits for it, up to a time limit, and a waiting command
+ * gives way to a newer one of the same kind.
  */
 using TelreRex.Client.SDK;
 using TelreRex.ptz;
@@ -24,6 +26,20 @@
     private readonly ErrorsContainer _errorsContainer;
     private readonly ExceptionsTranslator _exceptionsTranslator;
     private PtzUserPreferences _ptzUserPreferences;
+    // The longest a waiting command is held back by the one before it, so that an SDK call that
+    // never completes cannot block a later StopAutoPan for good.
+    private static readonly TimeSpan MaxCommandWait = TimeSpan.FromSeconds(2);
+    private readonly object _commandsLock = new();
+    // Commands not yet handed to the SDK, oldest first, with at most one of each kind.
+    // Guarded by _commandsLock, like _isSendingCommands.
+    private readonly List<(CommandKind Kind, Func<Task> Action)> _waitingCommands = new();
+    private bool _isSendingCommands;
+
+    private enum CommandKind
+    {
+        GoToPosition,
+        AutoPan
+    }
 
     public DominationPtzSession(IPTZSession session)
     {
@@ -55,6 +71,20 @@
 
     public void Dispose()
     {
+        // Commands that still wait are started now, without waiting for the one under way, so that
+        // a StopAutoPan issued just before Dispose is not lost.
+        (CommandKind Kind, Func<Task> Action)[] unsentCommands;
+        lock (_commandsLock)
+        {
+            unsentCommands = _waitingCommands.ToArray();
+            _waitingCommands.Clear();
+        }
+
+        foreach (var command in unsentCommands)
+        {
+            Try(command.Action);
+        }
+
         // Recorded errors are cleared before the wrapped session is released.
         _errorsContainer.ClearErrors();
         _session.Dispose();
@@ -84,7 +114,7 @@
 
     public void GoToPosition(int position)
     {
-        Try(() => _session.GoToPosition(position));
+        Send(CommandKind.GoToPosition, () => _session.GoToPosition(position));
     }
 
     public bool IsFocusSupported => _session.IsFocusSupported;
@@ -93,12 +123,12 @@
 
     public void StartAutoPan()
     {
-        Try(() => _session.AutoPan(true));
+        Send(CommandKind.AutoPan, () => _session.AutoPan(true));
     }
 
     public void StopAutoPan()
     {
-        Try(() => _session.AutoPan(false));
+        Send(CommandKind.AutoPan, () => _session.AutoPan(false));
     }
 
     public bool IsPrepositionListSupported => _session.IsPrepositionNamesSupported;
@@ -128,6 +158,61 @@
     /// </summary>
     private async void Try(Func<Task> action)
     {
+        await RunAsync(action).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the command at once when no other is under way. Otherwise it waits for its turn and
+    /// replaces a waiting command of the same kind.
+    /// </summary>
+    private void Send(CommandKind kind, Func<Task> action)
+    {
+        lock (_commandsLock)
+        {
+            _waitingCommands.RemoveAll(x => x.Kind == kind);
+            _waitingCommands.Add((kind, action));
+            if (_isSendingCommands)
+            {
+                return;
+            }
+
+            _isSendingCommands = true;
+        }
+
+        SendWaitingCommands();
+    }
+
+    /// <summary>
+    /// Hands the waiting commands to the SDK one after another until none is left. Only one such
+    /// loop runs at a time, which _isSendingCommands ensures.
+    /// </summary>
+    private async void SendWaitingCommands()
+    {
+        while (true)
+        {
+            Func<Task> action;
+            lock (_commandsLock)
+            {
+                if (_waitingCommands.Count == 0)
+                {
+                    _isSendingCommands = false;
+                    return;
+                }
+
+                action = _waitingCommands[0].Action;
+                _waitingCommands.RemoveAt(0);
+            }
+
+            // A command that outlasts the limit keeps running and still records its own failure.
+            await Task.WhenAny(RunAsync(action), Task.Delay(MaxCommandWait)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command to its end and records a failure instead of throwing it.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action)
+    {
         try
         {
             await action().ConfigureAwait(false);
